A summary can be told how many decimal places its numeric results carry, but the results always come out as plain fixed-point text. When one summary's values differ in size, the same number of places keeps very different amounts of detail, and the reader has no other way to show them. Please let each summary show its numbers in scientific notation instead, chosen separately or together with the formula and decimal places, and let callers read back the current choice. Fixed-point stays the default. Switching the display must not change the summary's value type, and existing calls must behave as they do now.

Today a summary has exactly one display setting for its numbers, the count of decimal places. The format string is built as the letter F followed by that count, so every numeric result is written in fixed-point form. The letter is a literal, and nothing a caller passes can influence it.

That is limiting for measured values. With two places, 111.123 is written as "111.12", which keeps five significant digits, while a value a thousand times smaller would keep only two. Raising the number of places helps the small value and makes the large one longer. Scientific notation ties the number of places to the leading digit instead, which is what someone comparing magnitudes usually wants. The standard E specifier takes a precision in the same way F does, so the existing decimal places setting keeps a sensible meaning.

The choice has two values, so a small enum reads better than a boolean. A call that passes true says nothing at the call site, while SummaryNotation.Scientific explains itself. Fixed comes first in the enum, so an uninitialised field already means fixed-point, and a new summary starts with today's display without any extra line in the constructor.

The existing two-argument SetFormulaString does more than store values. It compares the new formula and places with the stored ones, skips everything when both match, and otherwise stores them, resets the dimensions and builds the results. Notation belongs in that same comparison. If it were stored separately without taking part in the check, changing it would leave the old strings in place until the formula or the places happened to change. So I move the body into a three-argument form and let the two-argument form pass the current notation along.

The value type needs care. A formula change advances the type one step, whereas a change of decimal places alone only reformats. Notation has to sit on the reformat side. The flag colChanged is computed from the formula text only, so a notation change with the same formula leaves it false and the type stays put. I keep that flag as it is and extend the comment about decimal places to cover notation.

A concrete case: a new summary is given the formula "A1" with two places. Its type goes from NotYetEvaluated to Number and its value 111.123 is written as "111.12". Under the present code the caller is stuck with that form, and repeating the same formula and places is skipped. Under the new code, asking for scientific notation gets past the check because the notation differs, the type stays Number, the format becomes "E2" and the result reads "1.11E+002". Asking for fixed again brings back "111.12".

The second example is a larger number. The value 1002.123 with two places is "1002.12" in fixed form and "1.00E+003" in scientific form. Two places after the leading digit therefore hide the 2 that fixed-point shows, which is correct for the notation but worth knowing, and a caller who wants more detail raises the places. The exponent has at least three digits because that is how the standard E specifier writes it. I prefer that to a custom pattern, which would need its own handling of the decimal places.

For switching only the notation I considered a further SetFormulaString overload taking just the enum, to match the one that takes just the number of places. Callers do write SetFormulaString(0), and in C# a literal zero also converts to any enum. The int overload would still win, but the call would read ambiguously, and a zero meant as places could be mistaken for a notation. A separately named method, SetResultNotation, avoids that and says what it does. The three-argument form remains useful when formula, places and notation all change, since it rebuilds once where two calls would rebuild twice.

The empty formula deserves a decision. With an empty formula the present code resets the dimensions but keeps the previous results, units and type, and builds no format at all. A notation set at that moment is therefore stored and first shows when a non-empty formula arrives, while any results left over from before keep their old text. This is exactly how a change of decimal places behaves in the same state. I would rather keep the two settings alike than make notation reformat leftovers, and I state it in the comment on SetResultNotation.

Callers also need to see which notation is in force, for instance to set the state of a control, so there is a read-only Notation property next to FormulaString. It is read-only because changing it has the side effect of rebuilding results, and the class already does that kind of change through methods. An undefined enum value falls back to fixed-point, because only Scientific selects the E specifier.

Adding a summary to the collection goes through the single-argument SetFormulaString, which carries the current decimal places over. It reaches the two-argument form and so carries the notation over as well, which means a summary switched to scientific before being added stays that way. The comment there mentions only decimal places, so I widen it. The description at the top of the file likewise lists what a summary stores and what triggers a rebuild, and needs notation in both lists. No existing signature changes, so calls such as SetFormulaString("A4") and AddSummary with four arguments compile and give the results they give now.

Tests should pin down that a new summary reports Fixed and still yields "111.12" for a first formula with two places. They should then switch to scientific and expect "1.11E+002" with the type still Number, and switch back again. A second case should set the notation before any formula is given and check that it applies to the first results. A third should change formula, places and notation in one call and confirm that the type advances by one step only. Finally, a summary made scientific and then added to a collection should still report Scientific.

@@ -1,9 +1,9 @@
 /*
- * Keeps user-defined summaries. Each Summary stores a name, a description, formula text and a
- * number of decimal places, and rebuilds its results as a grid of invariant-culture strings when
- * the formula or precision changes. SummaryCollection hands out numbered Summary objects and then
- * stores them under their fixed Key. A summary counts toward the numbering of the next one only
- * once it has been added.
+ * Keeps user-defined summaries. Each Summary stores a name, a description, formula text, a number
+ * of decimal places and a notation, and rebuilds its results as a grid of invariant-culture strings
+ * when the formula, precision or notation changes. SummaryCollection hands out numbered Summary
+ * objects and then stores them under their fixed Key. A summary counts toward the numbering of the
+ * next one only once it has been added.
  */
 namespace DocumentModelWrapper {
   using System;
@@ -11,6 +11,21 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.InteropServices;  // MarshalAs
+
+  /// <summary>
+  /// How the numeric results of a Summary are written.
+  /// </summary>
+  public enum SummaryNotation {
+    /// <summary>
+    /// Plain decimal digits: 1002.123 with 2 decimal places gives "1002.12".
+    /// </summary>
+    Fixed,
+    /// <summary>
+    /// One digit before the decimal point and an exponent: 1002.123 with 2 decimal places gives
+    /// "1.00E+003".
+    /// </summary>
+    Scientific
+  }
 
   public class Summary {
     /// Construction
@@ -38,26 +53,47 @@
     public string FormulaString {
       get{ return mFormulaString; }
     }
+    /// <summary>
+    /// The notation of the numeric results; Fixed until another one is set.
+    /// </summary>
+    public SummaryNotation Notation {
+      get{ return mNotation; }
+    }
     public void SetFormulaString(string formulaString, int numberOfDecimalPlaces) {
+      // Keeps the current notation.
+      SetFormulaString(formulaString, numberOfDecimalPlaces, mNotation);
+    }
+    /// <summary>
+    /// Sets the formula, the decimal places and the notation together, so that the results are
+    /// rebuilt only once.
+    /// </summary>
+    public void SetFormulaString(
+      string formulaString,
+      int numberOfDecimalPlaces,
+      SummaryNotation notation) {
 
       // Repeating identical settings does nothing, so it neither rebuilds results nor advances the
       // value type.
-      if ((formulaString != mFormulaString) || (numberOfDecimalPlaces != mNumberDP)) {
+      if ((formulaString != mFormulaString) || (numberOfDecimalPlaces != mNumberDP) ||
+          (notation != mNotation)) {
 
         bool colChanged = (mFormulaString != formulaString);
 
         mFormulaString = formulaString;
         mNumberDP = numberOfDecimalPlaces;
+        mNotation = notation;
 
         mXDimension = 0;
         mYDimension = 0;
         // An empty formula resets the dimensions but keeps the previous results, units and type.
         if (formulaString.Length > 0) {
-          // With 2 decimal places the format is "F2", so 111.123 becomes "111.12".
-          string format = "F" + numberOfDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+          // With 2 decimal places the format is "F2" in fixed notation, so 111.123 becomes
+          // "111.12", and "E2" in scientific notation, so it becomes "1.11E+002".
+          string specifier = (notation == SummaryNotation.Scientific) ? "E" : "F";
+          string format = specifier + numberOfDecimalPlaces.ToString(CultureInfo.InvariantCulture);
           // Each formula change advances the value type one step: NotYetEvaluated to Number to
           // NumberArray to NumberArray2D to String, and String wraps back to Number. A change of
-          // decimal places alone keeps the type and only reformats.
+          // decimal places or notation alone keeps the type and only reformats.
           if (colChanged) {
             if (mFormulaValueType == FormulaValueType.String) {
               mFormulaValueType = FormulaValueType.NotYetEvaluated;
@@ -134,6 +170,14 @@
     public void SetFormulaString(int numberOfDecimalPlaces) {
       SetFormulaString(mFormulaString, numberOfDecimalPlaces);
     }
+    /// <summary>
+    /// Rewrites the results in the given notation and keeps the formula, the decimal places and the
+    /// value type. While the formula is empty the notation is only stored, and it applies from the
+    /// next non-empty formula on.
+    /// </summary>
+    public void SetResultNotation(SummaryNotation notation) {
+      SetFormulaString(mFormulaString, mNumberDP, notation);
+    }
     public string Key {
       get { return tagName; }
     }
@@ -176,6 +220,7 @@
 
     // Results format
     private int mNumberDP;
+    private SummaryNotation mNotation;
     private int mXDimension;
     private int mYDimension;
   }  // End of Summary.
@@ -197,7 +242,7 @@
     public void AddSummary(Summary summary, string name, string description, string formulaString) {
       summary.Name = name;
       summary.Description = description;
-      // Keeps the summary's current decimal places.
+      // Keeps the summary's current decimal places and notation.
       summary.SetFormulaString(formulaString);
       string key = summary.Key;
       mSummaries.Add(key, summary);
